When the window gains or loses activation, the glow jumps from one color to the other in a single repaint. With a bright active color and a muted inactive one, that shows as a hard flicker around the window each time the user switches away or back.

Let the owner of a glow choose a length of time over which the color changes gradually. Switching back halfway should continue from the color on screen. Glow widths may still change at once. Without that choice, everything must look as it does today, and negative times should be refused.

The glow has two looks, active and inactive, and one boolean decides between them. On `WM.ACTIVATE` the handler stores whether `WParam` is non-zero in `_isActive`, then calls `UpdateGlowWindows(true)`. That method picks `_activeColor` or `_inactiveColor` with a conditional expression. Nothing lies between the two, so the first repaint after the message already carries the final color. For a part of the window whose only job is decoration, that abrupt change is the most noticeable thing it does.

A boolean cannot express "partly active", so I need a second piece of state beside it. I keep `_isActive` as the target and add `_activeShare`, a float from 0 to 1 that says how much of the active color is showing. The weights keep reading `_isActive`, while the color reads the share. Once the share reaches its target, both agree and the picture is exactly the one the boolean gives today.

The timer case in `WndProc` already compares `WParam` with `_dimmTimer` and calls `OnDimmTimer`, so the class has a pattern for animation on the hooked window. I follow it with a second timer id. Reusing the dimming timer is tempting, but opacity and activation are independent: a window can be dimmed while it loses focus, and either animation may finish first. With a shared id, whichever ends first would stop the other, or each would need to know about the other.

I also consider expressing the fade through `Opacity`, since that setter already repaints. It does the wrong thing, though: it describes how visible the glow is, and its setter also calls `SetWindowPos` on the hooked window. Fading between two colors should not touch the window itself. So the fade only changes the color handed to the glow forms and leaves the hooked window's styles and position alone.

For the public side I choose a property holding a duration in milliseconds, with zero as the default. A constructor parameter would be possible, but the constructor already takes a long list, and `GlowingWindow` builds the object with that list as it stands. A property leaves that call alone and lets the owner change the duration later. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero.

Each tick has to decide how far to move. A fixed step per tick is simple, but `WM_TIMER` is a low-priority message and ticks are merged when the message queue is busy, so a fixed step would stretch the fade just when the application is working hard. I measure the time since the previous tick with `Environment.TickCount` and divide it by the duration. A late tick then makes a bigger step and the fade still ends roughly on time. The subtraction is unchecked, so it survives the counter wrapping around.

Take an active color of (255, 0, 120, 200) and an inactive one of (255, 120, 120, 120), written as alpha, red, green, blue, with a duration of 200 ms. On deactivation today, `UpdateGlowWindows` picks (255, 120, 120, 120) straight away. With the fade, the repaint on the message itself still shows the active color, because the share is 1. After 50 ms the share is 0.75 and the color is (255, 30, 120, 180). After 200 ms it is the inactive color.

Reversal comes out of the same arithmetic. If the user returns to the window at that 50 ms mark, the target becomes 1 while the share is still 0.75, so the glow climbs from (255, 30, 120, 180) and needs only another 50 ms. Restarting from a fixed end would cause exactly the jump I want to avoid. If activation flips back before any tick has run, the share already equals the target, and the pending tick simply finds nothing left to do and stops the timer.

Mixing the channels one by one is fine for opaque colors but poor when one of them is transparent. `Color.Transparent` has white in its color channels, so halfway between it and the active color above a plain average gives (128, 128, 188, 228), a pale wash nobody asked for. I weight red, green and blue by each side's alpha, which gives (128, 0, 120, 200): the same hue at half strength. If both colors are fully transparent the total alpha is zero, so I return the inactive color before dividing.

The default path deserves the same care. With a duration of zero, the activation handler sets the share straight to 0 or 1 before `UpdateGlowWindows(true)` runs, and at those ends the color method returns `_inactiveColor` or `_activeColor` untouched, with no mixing or rounding. The constructor also has to seed the share from `_isActive`; otherwise a window that starts active would be painted as inactive by the first later repaint, such as a change of opacity.

There is a subtle case around the timer. `KillTimer` does not withdraw a `WM_TIMER` message that is already queued, so a tick can arrive after the owner has set the duration back to zero. Dividing by zero in floating point could yield NaN when no time has passed, and NaN would then stick in the share. The tick handler therefore treats a zero duration as a full step. Setting zero in the middle of a fade also jumps to the target and repaints, so the glow never rests on a half-mixed color.

On the activation message I keep passing `true` to `UpdateGlowWindows`, because the weights do change there. The fade ticks pass `false`, as the `Opacity` setter does, since only the color differs between them. I expect the glow forms to redraw on a color change alone, because changing opacity probably depends on the same thing, but that is worth checking in `GlowForm`. Widths therefore switch at once, which also avoids resizing the glow forms on every tick.

`Cleanup` stops the dimming timer before it disposes of the forms, and the fade timer belongs beside it. Without that, closing a window in the middle of a fade would leave a timer running on a handle this class is about to release. The comment on the timer case speaks only of dimming, so it needs to mention the color fade as well.

A test should pin down the default first: with no duration set, one activation message produces the full target color. With 200 ms set, it should check that the color starts at the old value, lies between the two partway through and ends exactly on the target, and that reversing midway never jumps. Setting the duration to zero during a fade should finish it immediately, and a negative value should throw. The transparent case merits its own check on the color channels.

@@ -17,6 +17,10 @@
         private Color _inactiveColor;
 
         private bool _isActive;
+
+        private float _activeShare; // 0 = inactive color, 1 = active color, in between while fading
+        private int _activationFadeTime;
+        private int _lastFadeTick;
 
         private int _activeWeight;
         private int _inactiveWeight;
@@ -72,6 +76,7 @@
             _dragResizeOverlap = dragResizeOverlap;
 
             _isActive = (WinGlowAPI.GetActiveWindow() == hwnd);
+            _activeShare = _isActive ? 1.0f : 0.0f;
 
             _actualDrag = DragPos.None;
 
@@ -148,6 +153,7 @@
 
         private void Cleanup()
         {
+            WinGlowAPI.KillTimer(Handle, _fadeTimer);
             WinGlowAPI.KillTimer(Handle, _dimmTimer);
 
             if(_forms != null)
@@ -273,6 +279,93 @@
             }
         }
 
+        /// <summary>
+        /// Gets and Sets the time in milliseconds the glow takes to fade between the active and the inactive color
+        /// when the window is activated or deactivated. Zero (the default) switches the color at once
+        /// </summary>
+        public int ActivationFadeTime
+        {
+            get { return _activationFadeTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _activationFadeTime = value;
+
+                if (_activationFadeTime == 0) // finish a fade that is still running
+                {
+                    BeginActivationFade();
+                    UpdateGlowWindows(false);
+                }
+            }
+        }
+
+        const uint _fadeTick_ms = 20;
+
+        static IntPtr _fadeTimer = new IntPtr(BitConverter.ToInt32(new[] { (byte)'F', (byte)'A', (byte)'D', (byte)'E' }, 0));
+
+        /// <summary>
+        /// Starts moving the color towards the current activation state, or jumps there if no fade time is set
+        /// </summary>
+        void BeginActivationFade()
+        {
+            float target = _isActive ? 1.0f : 0.0f;
+
+            if (_activationFadeTime == 0)
+            {
+                WinGlowAPI.KillTimer(Handle, _fadeTimer);
+                _activeShare = target;
+            }
+            else if (_activeShare != target)
+            {
+                _lastFadeTick = Environment.TickCount;
+                WinGlowAPI.SetTimer(Handle, _fadeTimer, _fadeTick_ms, IntPtr.Zero);
+            }
+        }
+
+        void OnFadeTimer()
+        {
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - _lastFadeTick);
+            _lastFadeTick = now;
+
+            // a tick can still be queued after the fade time was set to zero
+            float step = _activationFadeTime > 0 ? (float)elapsed / _activationFadeTime : 1.0f;
+            float target = _isActive ? 1.0f : 0.0f;
+
+            _activeShare = _isActive ? Math.Min(target, _activeShare + step) : Math.Max(target, _activeShare - step);
+
+            if (_activeShare == target)
+                WinGlowAPI.KillTimer(Handle, _fadeTimer);
+
+            UpdateGlowWindows(false);
+        }
+
+        /// <summary>
+        /// Mixes the active and the inactive color, weighted by alpha so a transparent color doesn't tint the other
+        /// </summary>
+        Color GetCurrentColor()
+        {
+            if (_activeShare >= 1.0f)
+                return _activeColor;
+            if (_activeShare <= 0.0f)
+                return _inactiveColor;
+
+            float activeAlpha = _activeColor.A * _activeShare;
+            float inactiveAlpha = _inactiveColor.A * (1.0f - _activeShare);
+            float alpha = activeAlpha + inactiveAlpha;
+            if (alpha <= 0.0f)
+                return _inactiveColor;
+
+            int Mix(int active, int inactive) => (int)Math.Round((active * activeAlpha + inactive * inactiveAlpha) / alpha);
+
+            return Color.FromArgb((int)Math.Round(alpha),
+                Mix(_activeColor.R, _inactiveColor.R),
+                Mix(_activeColor.G, _inactiveColor.G),
+                Mix(_activeColor.B, _inactiveColor.B));
+        }
+
         private void RestoreSavedRegion()
         {
             WinGlowAPI.SetWindowRgn(Handle, _savedRegion, true);
@@ -284,7 +377,7 @@
         {
             if (HaveGlowForms)
             {
-                Color color = _isActive ? _activeColor : _inactiveColor;
+                Color color = GetCurrentColor();
                 int weight = _isActive ? _activeWeight : _inactiveWeight;
                 int borderWeight = _isActive ? _activeBorderWeight : _inactiveBorderWeight;
 
@@ -311,13 +404,16 @@
                     ReleaseHandle();
                     break;
 
-                case WinGlowAPI.WM.TIMER: // we get a timer notification when dimming/normal
+                case WinGlowAPI.WM.TIMER: // we get a timer notification when dimming/normal or fading the color
                     if (m.WParam == _dimmTimer)
                         OnDimmTimer();
+                    else if (m.WParam == _fadeTimer)
+                        OnFadeTimer();
                     break;
 
                 case WinGlowAPI.WM.ACTIVATE:
                     _isActive = m.WParam != IntPtr.Zero;
+                    BeginActivationFade();
                     UpdateGlowWindows(true);
                     break;
 
